The percent slider tween is harder to read than its job deserves. The value setter mixes display work with storing the value. The start and end of a segment are set by loose assignments, and a target above 1 is stored first and corrected afterwards. The finish flag is copied from a parameter already known to be true, and Begin has its modifiers in an unusual order. Please express these steps directly, so the queue hand-over can be followed at a glance. Behaviour, public members, label text and capping must stay exactly as they are.

This is a readability change, so the first thing I settle is what the code does today, because all of it has to survive. The value setter writes the label, then the slider, then stores the number in _value. ResetToBeginning copies the current value into from, and then either takes a queued target into to and restarts the tween, or sets to equal to the current value so that nothing moves. Init puts from and to at zero before it sets value to zero.

The awkwardness is in how that is spelled. A segment is really one thing, a start and an end, but the present lines set the two ends separately. In ResetToBeginning, from is assigned above the condition and to is assigned in each branch, so I have to read the whole method to learn which pair results. The empty case, which is the simple one, sits at the bottom in an else and depends on an assignment made before the if.

The cap has a similar problem. The dequeued number goes into the public field to, and the next statement overwrites it if it is at least 1. Nothing runs between the two statements, so no caller on the same thread sees the uncapped number. Still, the field holds a figure it is never meant to hold, and the reader has to check that the correction always follows.

I want one small private method that sets both ends together, and another that takes the next target already capped. With those, ResetToBeginning can deal with the empty queue first and return, and the remaining path reads straight down: set the segment from the current value to the next target, restart the base tween, enable the component. The explanatory comments move next to the statements they explain, and the one about equal ends now speaks of both ends instead of naming the fields.

For the cap I use Mathf.Min with 1f as the first argument. It gives 1 for anything above 1, gives 1 for exactly 1, and leaves smaller numbers alone, negative ones included. Mathf.Clamp01 looks tempting and shorter, but it would also raise negative targets to zero, and the existing comment says plainly that those pass through unchanged. The argument order also matters in a corner case: the comparison with a NaN target is false, so Min most probably hands back the second argument, and the present if leaves such a target alone too.

Two examples pin this down. Suppose the current value is 0.3 and the queue holds 1.2. Today from becomes 0.3, to becomes 1.2 and is then lowered to 1, the base reset runs and the component is enabled. Under the new lines the pair is set once as 0.3 and 1, followed by the same reset and the same enabling. With the current value at 0.3 and an empty queue, both versions end with from and to at 0.3, and neither restarts the base tween nor touches enabled.

In the setter, I move the label write and the slider write into two private methods and leave the setter to call them and store the number. The order has to stay label, slider, _value. Assigning the slider's value probably triggers its change callbacks, and a callback that reads this tween's value during that call gets the previous number today. Storing first would look neater but would alter that, so I keep the store last. Both null checks travel with their writes, since a tween may carry only a label or only a slider.

The label text keeps its truncation. An input of 0.456 times 100 is about 45.6 and the cast drops the fraction, so the label reads "45%" before and after. Rounding would give "46%", which is a different text and not what is wanted here. I keep the string.Format call as it is for the same reason: the format is already clear, and the awkward part was only where it lived.

In OnUpdate, the assignment isFinish = isFinished stands inside a branch that is entered only when isFinished is true. The two names differ by two letters, so the line looks as if it carries information when it can only ever store true. Writing true says so. I leave the flag itself and the check in AddCount alone: isFinish may be set by a subclass, and changing when AddCount starts a segment would be a change of behaviour, not of wording.

I also look at the blend in OnUpdate, from * (1f - factor) + to * factor, because Mathf.Lerp is the obvious shorthand. I decide against it. Lerp limits the factor to the range 0 to 1, while an easing curve that overshoots can probably deliver factors outside it, and the present formula follows them. The formula is also perfectly legible, so replacing it would risk a visible difference for very little gain.

The remaining points are small. The base qualifier on enabled does nothing useful, since this method only wants the component's own property, so plain enabled is enough; the base qualifier on ResetToBeginning must stay, or the method would call itself. Begin becomes public static in the usual order, with the same signature. LoadingGUI calls AddCount with 0, 0.1 and a computed percent and compares to with 1, so the public field has to keep holding the capped target at the same moments, and it does. The new methods are private, so they add nothing for other classes to depend on.

A test should fix the observable results, not the new structure. I would check that a target of 1.2 leaves to at 1, that a target of -0.2 leaves it at -0.2, and that resetting with an empty queue leaves both ends at the current value without enabling a disabled component. I would also check that 0.456 shows as "45%", and that the setter works with the label missing, with the slider missing and with both missing. Each of these should hold equally for the present code, which is the point of the exercise.

@@ -28,16 +28,8 @@
         }
         set 
         {
-            if (uiPercent != null)
-            {
-                // The percentage is truncated, not rounded. For example, 0.456 shows as "45%".
-                uiPercent.text = string.Format("{0}%", (int)(value * 100));
-            }
-
-            if (uiSlider != null)
-            {
-                uiSlider.value = value;
-            }
+            ShowPercent(value);
+            ShowSlider(value);
 
             _value = value; 
         }
@@ -49,8 +41,7 @@
 
     public void Init()
     {
-        from = 0f;
-        to = 0f;
+        SetSegment(0f, 0f);
         value = 0f;
         isFinish = true;
         percentQueue.Clear();
@@ -58,31 +49,38 @@
 
     public override void ResetToBeginning()
     {
+        if (percentQueue.Count == 0)
+        {
+            // With nothing queued, both ends are equal, so further samples keep the value where
+            // it is.
+            SetSegment(value, value);
+            return;
+        }
+
         // Starting from the current value lets each segment continue from where the last one
         // stopped.
-        from = value;
-        if (percentQueue.Count > 0) 
-        {        
-            to = percentQueue.Dequeue();
-            // Only the upper bound is capped, so targets below zero pass through unchanged.
-            if(to >= 1f)     
-                to = 1f;               
-            
-            base.ResetToBeginning();
-            base.enabled = true;
-        }
-        else 
-        {
-             // With nothing queued, from and to are equal, so further samples keep the value where
-             // it is.
-             to = value;
-        }    
+        SetSegment(value, TakeNextTarget());
+
+        base.ResetToBeginning();
+        enabled = true;
     }    
     
     public override void Reset()
     {
         Init();
         base.Reset();
+    }
+
+    private void SetSegment(float start, float end)
+    {
+        from = start;
+        to = end;
+    }
+
+    private float TakeNextTarget()
+    {
+        // Only the upper bound is capped, so targets below zero pass through unchanged.
+        return Mathf.Min(1f, percentQueue.Dequeue());
     }
 
     public virtual void AddCount(float count)
@@ -94,19 +92,36 @@
         }
     }
 
+    private void ShowPercent(float shown)
+    {
+        if (uiPercent != null)
+        {
+            // The percentage is truncated, not rounded. For example, 0.456 shows as "45%".
+            uiPercent.text = string.Format("{0}%", (int)(shown * 100));
+        }
+    }
+
+    private void ShowSlider(float shown)
+    {
+        if (uiSlider != null)
+        {
+            uiSlider.value = shown;
+        }
+    }
+
     protected override void OnUpdate(float factor, bool isFinished)
     {
         value = from * (1f - factor) + to * factor;
 
         if (isFinished)
         {
-            isFinish = isFinished;
+            isFinish = true;
             ResetToBeginning();
             
         }        
     }
 
-    static public TweenSliderWithPercentLabel Begin(GameObject go, float duration)
+    public static TweenSliderWithPercentLabel Begin(GameObject go, float duration)
     {
         TweenSliderWithPercentLabel comp = UITweener.Begin<TweenSliderWithPercentLabel>(go, duration);
         if (duration <= 0f)
